A group's parameters can only be reached through the raw Params array, and that array is awkward to use. For the one drive/group combination that uses a fixed 15-slot array and skips template items with a high bulk-transfer index, the array can end in null slots. Its Length then overstates how many parameters exist. Nothing lets a caller find a group's parameter by its bulk-transfer index, go back from a parameter to that index, or tell an index the template never had from one that was deliberately skipped. Callers should get these answers from the group itself rather than recomputing the skip rule. Params must keep behaving exactly as it does now.

The constructor sizes driveParams to one slot per template item. For one combination of drive type, drive code and group number it replaces that with a 15-slot array, and in the loop it skips items whose bulkTransferIndex is 17 or more. A counter n advances only when a parameter is actually created, so created parameters sit packed at the front of the array. Any slots between n and the array's length stay null. Params hands out that internal array unchanged.

That leaves callers with two gaps. First, nothing reports how many of the slots hold real parameters. Code elsewhere adds g.Params.Length to a running total and iterates pg.Params with foreach. Each such caller either has to know about the null tail or check every element. Second, the group knows which template item each parameter came from while it builds them, but it drops that link immediately. The bulk-transfer index is the natural key for a parameter within a group, and the constructor itself keys its skip rule on it. Yet a caller holding an index has no way to find the parameter except counting positions and guessing how many items were skipped before it.

The fix is to keep the link instead of throwing it away. I will add a parameterType array alongside driveParams, allocated with the same size in both places where driveParams is allocated. In the loop I will store pi at position n just before n advances. After the loop I will save n into a paramCount field. From then on paramTemplates[i] is the template item behind driveParams[i] for every i below paramCount, and both arrays are null from paramCount onwards.

On top of that I will add a small set of read-only members. ParamCount returns the number of parameters created. CreatedParams returns a fresh array containing only those, copied with Array.Copy from the front of driveParams, so it never contains null and cannot alter the group's own array. GetParameterByBulkTransferIndex returns the parameter built from the item with a given index, or null. IndexOfBulkTransferIndex returns its position in Params, or -1. BulkTransferIndexOf maps a parameter back to its index, or returns -1 if the parameter is not in this group. Finally, IsBulkTransferIndexSkipped is true only when the template has an item with that index but no parameter was created for it.

Params itself stays as it is. It still returns the internal array, including its null tail, so summing Params.Length and iterating pg.Params produce exactly what they produce today. Only its doc comment gains a pointer to ParamCount and CreatedParams. I considered making Params drop the nulls, but that would change the total the copy code computes, and the task says existing callers must see no difference.

I also considered reading the bulk-transfer index back from each Parameter object. The parameter classes are built from the template item and probably keep it. I don't want the group to depend on that, though. The group already holds pi at the exact moment it creates each parameter, so recording it there costs one assignment and relies on nothing outside this class.

Lookups are linear scans over the first paramCount entries rather than a dictionary. Groups are small: one of them is capped at 15 slots by construction. A dictionary would also force a decision about duplicate indices in a template, and I can't rule those out from here. With a scan, the first matching item in template order wins, which is the same order the constructor creates parameters in. That is predictable and needs no extra state.

BulkTransferIndexOf compares by reference with object.ReferenceEquals. That avoids any Equals override the parameter classes may have, and it makes a null argument return -1 because it never matches a created slot. The loop stops at paramCount, so null slots are never candidates. The returned index is cast to int. The template field is compared against integer literals in the constructor, so it is numeric, but I'd rather not assume its exact width.

IsBulkTransferIndexSkipped walks groupTemplate.Items rather than the recorded array, because it needs to see the items that were not kept. It is true only if some template item carries that index and IndexOfBulkTransferIndex finds nothing among the created parameters. An index that was never in the template gives false, which is the distinction a caller cannot make today.

Take a group in the 15-slot case whose template has 18 items with bulk-transfer indices 3 through 20 in order. Items 17 to 20 are skipped, so 14 parameters are created for indices 3 to 16. Today Params.Length is 15, slot 14 is null, and the only way to get the parameter for index 12 is to know it lands at position 9. With the new members, ParamCount is 14 and CreatedParams has length 14. GetParameterByBulkTransferIndex(12) returns driveParams[9] and IndexOfBulkTransferIndex(12) returns 9. GetParameterByBulkTransferIndex(18) returns null and IsBulkTransferIndexSkipped(18) is true, while IsBulkTransferIndexSkipped(40) is false. Params.Length is still 15.

For an ordinary group with five template items at indices 0 to 4, nothing is skipped. ParamCount is 5, equal to Params.Length, and CreatedParams holds the same five references in the same order. IsBulkTransferIndexSkipped gives false for every index. BulkTransferIndexOf(driveParams[2]) returns 2.

Several comments need updating. The class header gets a sentence about the count and lookup. The comment on the first allocation mentions that ParamCount reports how many slots were filled. The comment next to n++ notes that the template item is recorded alongside. The Params doc comment points to the new members. The event wiring, exception text, column flags and visibility condition are untouched.

A test should build a group that triggers the 15-slot rule and check ParamCount, CreatedParams length, lookups for kept, skipped and absent indices, and that Params.Length is unchanged. A second case should use an ordinary group and confirm ParamCount equals Params.Length. A third should show BulkTransferIndexOf returns -1 for null and for a parameter taken from another group.

@@ -4,6 +4,8 @@
  * visibility-change events as group events. For one combination of drive type, drive code and
  * group number, it uses a 15-slot array and skips items whose bulk-transfer index is 17 or more.
  * The group also exposes the template's name, number, column flags and visibility condition.
+ * It reports how many parameters were actually created and finds them by bulk-transfer index,
+ * including telling apart an index the template never had from one that was skipped.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +18,11 @@
         public event VisibilityParamChangeHandler visibilityParamChanged;
 
         Parameter[] driveParams;
+        // Template item each created parameter was built from, position for position with
+        // driveParams. Slots from paramCount on are null in both arrays.
+        parameterType[] paramTemplates;
+        // Number of parameters actually created.
+        int paramCount;
         protected groupType groupTemplate;
         protected Drive owningDrive;
 
@@ -30,8 +37,10 @@
         public ParameterGroup(groupType template, int driveCode, Drive owningDrive, int driveSubCode)
         {
             // The array starts with one slot per template item. When items are skipped below, the
-            // slots after the last created parameter stay null.
+            // slots after the last created parameter stay null; ParamCount reports how many were
+            // filled.
             driveParams=new Parameter[template.Items.Length];
+            paramTemplates=new parameterType[template.Items.Length];
             this.groupTemplate=template;
 
             //set up for 15 params for the 110MA
@@ -40,6 +49,7 @@
                 ((owningDrive.DriveCode & 0xF000) >= 0x4000))
             {
                 driveParams = new Parameter[15];
+                paramTemplates = new parameterType[15];
             }
 
             this.owningDrive = owningDrive;
@@ -81,10 +91,13 @@
                     // to the group's subscribers.
                     driveParams[n].VisibilityParameterChanged += new VisibilityChangeHandler(ParameterGroup_VisibilityParameterChanged);
                     // n counts only the parameters created, so skipped items leave no gaps in the
-                    // array.
+                    // array. The template item is recorded at the same position so the parameter
+                    // can later be found by its bulk-transfer index.
+                    paramTemplates[n] = pi;
                     n++;
                 }
             }
+            paramCount = n;
         }
 
         /// <summary>
@@ -129,6 +142,7 @@
 
         /// <summary>
         /// Returns the internal array itself, so callers see null slots and any changes made to it.
+        /// Use ParamCount or CreatedParams to work with only the parameters that were created.
         /// </summary>
         public Parameter[] Params
         {
@@ -136,6 +150,80 @@
             {
                 return driveParams;
             }
+        }
+
+        /// <summary>
+        /// Number of parameters actually created for this group. When template items were skipped
+        /// this can be less than Params.Length, and the slots from this position on are null.
+        /// </summary>
+        public int ParamCount
+        {
+            get
+            {
+                return paramCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array holding only the parameters that were created, in template order,
+        /// with no null slots. Changing the returned array does not affect the group.
+        /// </summary>
+        public Parameter[] CreatedParams
+        {
+            get
+            {
+                Parameter[] created = new Parameter[paramCount];
+                Array.Copy(driveParams, created, paramCount);
+                return created;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameter built from the template item with the given bulk-transfer index,
+        /// or null if the group has no such parameter, either because the template has no item
+        /// with that index or because the item was skipped.
+        /// </summary>
+        public Parameter GetParameterByBulkTransferIndex(int bulkTransferIndex)
+        {
+            int i = IndexOfBulkTransferIndex(bulkTransferIndex);
+            if (i < 0)
+            {
+                return null;
+            }
+            return driveParams[i];
+        }
+
+        /// <summary>
+        /// Returns the position in Params of the parameter built from the template item with the
+        /// given bulk-transfer index, or -1 if the group has no such parameter. If several items
+        /// share the index, the first in template order is used.
+        /// </summary>
+        public int IndexOfBulkTransferIndex(int bulkTransferIndex)
+        {
+            for (int i = 0; i < paramCount; i++)
+            {
+                if (paramTemplates[i].bulkTransferIndex == bulkTransferIndex)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the bulk-transfer index of the template item the given parameter was built
+        /// from, or -1 if the parameter does not belong to this group.
+        /// </summary>
+        public int BulkTransferIndexOf(Parameter param)
+        {
+            for (int i = 0; i < paramCount; i++)
+            {
+                if (object.ReferenceEquals(driveParams[i], param))
+                {
+                    return (int)paramTemplates[i].bulkTransferIndex;
+                }
+            }
+            return -1;
         }
 
         public bool ShowRangeColumn
@@ -182,5 +270,23 @@
         {
             return groupTemplate.visibleToUser;
         }
+
+        /// <summary>
+        /// Returns true if the template holds an item with the given bulk-transfer index but no
+        /// parameter was created for it. Returns false for an index the template does not have.
+        /// </summary>
+        public bool IsBulkTransferIndexSkipped(int bulkTransferIndex)
+        {
+            bool inTemplate = false;
+            foreach (parameterType pi in groupTemplate.Items)
+            {
+                if (pi.bulkTransferIndex == bulkTransferIndex)
+                {
+                    inTemplate = true;
+                    break;
+                }
+            }
+            return inTemplate && IndexOfBulkTransferIndex(bulkTransferIndex) < 0;
+        }
     }
 }
